Building an event log query fails late and unhelpfully when its inputs are wrong. An empty file name becomes the path "file://". A handler with no provider name produces a query that can never match. A handler with no event location leaves the query path blank. A high-water mark in the future produces a negative time window that silently returns nothing. A broken select template throws a bare FormatException. Each of these should fail at once, with a message that names the handler and the bad input, so misconfigured handlers and bad bookmarks are easy to find.

Every handler goes through the same base class to build its query. `GetLocation` turns a file name into a `file://` path, or falls back to `EventLocation` when the name is null. `GetSearchString` formats `SelectString` or `HighWaterMarkSelectString` with that location. When there is a mark, it also passes the milliseconds elapsed since the high-water mark. `GetSearchQuery` wraps the result in a QueryList. None of these steps checks its inputs. Apart from the broken template, every mistake either reaches the Windows event log API as an opaque failure or comes back as an empty result set.

Start with the file name. Any non-null value is accepted, so an empty or blank string becomes `file://` or `file://   `. The query then fails much later, when a reader opens it, and the message does not mention the handler or the file name. A null file name already means "read the live log", so an empty name is never a meaningful request. It deserves an `ArgumentException` on the `filename` parameter saying that null is the way to ask for the live log.

The fallback is the mirror case. With no file name, `GetLocation` returns `EventLocation`, which defaults to `string.Empty`. A handler that forgot to override it puts `Path=""` into both the Query element and the Select element, and the query fails downstream. The concrete handlers probably all override it. A new handler that forgets should still be told so by name, as an `InvalidOperationException` naming `GetType().Name`. It is a configuration problem in the handler, not a bad argument from the caller.

`ProviderName` also defaults to empty. A handler that does not override it interpolates `Provider[@Name=""]` into the select. The query is well-formed and just matches nothing, which is the worst kind of failure because nothing looks wrong. I check this once, in a small private guard at the top of `GetSearchString`, and report the handler type and its event id. I do not also treat an `EventId` of 0 as an error. Zero is a real event id for some providers, so rejecting it could break a legitimate handler.

The high-water mark is computed as `DateTime.Now - highWaterMark`. When the mark lies after now, for example a bookmark saved before the clock moved back, the difference is negative. Take a mark 90 seconds old: today the select says `timediff(@SystemTime) &lt;= 90000`, plus any fractional part, and that stays exactly the same. Take a mark about five seconds ahead: today the select says roughly `&lt;= -5000`. No event can satisfy that, so the crawler quietly sees nothing. After the change that call throws `ArgumentOutOfRangeException` on `highWaterMark`, carrying the mark as the actual value and stating how far in the future it is. A mark equal to now gives a zero span and is still accepted. I considered clamping negative spans to zero instead, but that would silently change which events are returned. Failing loudly is what this task is about. Callers that might hit clock skew will probably need to catch this, and that still has to be checked in the crawler.

Then the templates. `SelectString` and `HighWaterMarkSelectString` are virtual, and the doc comment notes that the `{0}` placeholder is left for `string.Format`. A subclass override with a stray brace, or a reference to a missing argument, makes `string.Format` throw a `FormatException` that never says which handler or template caused it. I route both formatting calls through one private helper. It catches `FormatException` and rethrows an `InvalidOperationException` that names the handler and includes the template text, keeping the original exception as the inner exception. Only `FormatException` is wrapped; anything else passes through as before.

That helper formats with the invariant culture in both branches. The high-water branch already did. The plain branch used `string.Format` without a provider, but its only argument is the location string, so the output is identical. Sharing one path keeps the two branches from drifting apart.

Order matters a little. Today `GetSearchQuery` calls `GetLocation` inside its interpolated string, before `GetSearchString`, so a bad location would be reported before a missing provider name. I compute the select text first and only then build the QueryList. The checks then always run in one order: provider name, then location, then mark, then template. Any single bad input gives the same exception whether the caller enters through `GetSearchQuery` or through the public `GetSearchString`. The `GetLocation` call in `GetSearchQuery` still happens. For valid inputs it returns the same value, and for invalid inputs `GetSearchString` has already thrown.

For valid input nothing visible changes. The same XML comes out for the same handler, mark and file name. `GetSearchQuery` still uses `PathType.FilePath` for files and the `System` log name otherwise. `IsValid` and `ParseEvent` are untouched, so the subclasses that call `base.IsValid` and override `ParseEvent` behave as before. The file header comment and the `SelectString` doc comment both get a sentence describing the new failures, so the documentation matches the behaviour.

Tests should pin down each failure and its boundary:
- An empty or whitespace file name throws `ArgumentException` whose `ParamName` is `filename`.
- A test handler with no `ProviderName` throws `InvalidOperationException` mentioning its type name.
- A handler with no `EventLocation` throws only when no file name is given; with a file name its query is still built.
- A mark a minute in the future throws `ArgumentOutOfRangeException`, while a mark a minute in the past still yields a select containing `&lt;= 60000`, possibly with a fractional part.
- A handler that overrides `SelectString` with an unbalanced brace yields `InvalidOperationException` whose inner exception is a `FormatException`.

A final test should compare the full `GetSearchQuery` text for a valid handler with the text produced today.

@@ -6,6 +6,9 @@
  * the select also keeps only events no older than that mark. Subclasses override IsValid to add
  * property-count checks, and ParseEvent to turn a record into an EventLogDataWrapper (the base
  * version returns null).
+ * Bad query input fails early with a message naming the handler: an empty filename, a
+ * high-water mark in the future, a handler without a provider name or (when no file is given)
+ * without an event location, and a select template that string.Format cannot fill.
  */
 using System;
 using Torritix.Genoa.Agent.Plugin.EventLog.EventData;
@@ -25,7 +28,8 @@
         protected virtual string EventLocation { get; } = string.Empty;
         /// <summary>
         /// The {0} placeholder is left for string.Format to fill with the path, while EventId and
-        /// ProviderName are interpolated each time the property is read.
+        /// ProviderName are interpolated each time the property is read. An override that
+        /// string.Format rejects is reported as an InvalidOperationException naming the handler.
         /// </summary>
         protected virtual string SelectString => "<Select Path=\"{0}\"> " +
                                          " *[System" +
@@ -53,7 +57,20 @@
         {
             if (filename != null)
             {
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name}: the event log file name is empty; pass null to search the live event log instead.",
+                        nameof(filename));
+                }
+
                 return "file://" + filename;
+            }
+
+            if (string.IsNullOrEmpty(EventLocation))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} does not define an EventLocation, so it can only search event log files; pass a filename.");
             }
 
             return EventLocation;
@@ -62,8 +79,10 @@
         // Actually gets or creates EventLogQueries
         public EventLogQuery GetSearchQuery(DateTime? highWaterMark = null, string filename = null)
         {
+            // Build the select first so every input is checked in the same order as GetSearchString.
+            var selectString = GetSearchString(highWaterMark, filename);
             var eventLogQuery =
-                $"<QueryList><Query Id=\"0\" Path=\"{GetLocation(filename)}\">{GetSearchString(highWaterMark, filename)}</Query></QueryList>";
+                $"<QueryList><Query Id=\"0\" Path=\"{GetLocation(filename)}\">{selectString}</Query></QueryList>";
 
             if (filename != null)
                 return new EventLogQuery(filename, PathType.FilePath, eventLogQuery);
@@ -73,16 +92,27 @@
 
         public string GetSearchString(DateTime? highWaterMark, string filename)
         {
+            EnsureSearchable();
+            var location = GetLocation(filename);
+
             if (highWaterMark == null)
             {
-                return string.Format(SelectString, GetLocation(filename));
+                return FormatSelect(SelectString, location);
             }
 
             // Uses local time, so the high-water mark must be local time too; a mark 90 seconds
-            // old yields 90000.
-            var timeSinceHighWaterMark = DateTime.Now - highWaterMark;
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, HighWaterMarkSelectString, GetLocation(filename),
-                timeSinceHighWaterMark.Value.TotalMilliseconds);
+            // old yields 90000. A mark in the future would give a negative window that matches
+            // nothing, so it is rejected.
+            var timeSinceHighWaterMark = DateTime.Now - highWaterMark.Value;
+            if (timeSinceHighWaterMark < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highWaterMark), highWaterMark,
+                    $"{GetType().Name}: the high-water mark lies " +
+                    (-timeSinceHighWaterMark).TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    " ms in the future; it must be a local time no later than now.");
+            }
+
+            return FormatSelect(HighWaterMarkSelectString, location, timeSinceHighWaterMark.TotalMilliseconds);
         }
 
         // Override if a different sanity check of event validity is required.
@@ -99,5 +129,29 @@
         {
             return null;
         }
+
+        // Fails with the handler's own name when a subclass has not nailed down what to search for.
+        private void EnsureSearchable()
+        {
+            if (string.IsNullOrEmpty(ProviderName))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} does not define a ProviderName, so its query for event {EventId} would never match any record.");
+            }
+        }
+
+        // Reports a select template that string.Format cannot fill together with the handler that owns it.
+        private string FormatSelect(string template, params object[] args)
+        {
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has a select template that cannot be formatted: {template}", ex);
+            }
+        }
     }
 }
